In the quote panel's view model, the rule for when a registration snapshot may be loaded is written out in full in both the quote-code handler and the market-initialized handler. The checks on a bid/offer click are likewise repeated in the price command and the amount command, and the ladder push tests the clicked side twice. Anyone who adjusts one copy can easily miss the other, and the panel would then behave differently depending on the route. Each rule should be stated once, with no change to what is loaded, published or ignored.

Two decisions in this view model exist as hand-copied pairs. The first is whether a registration snapshot may be fetched: IsRegistration must be true, StockCodeKey must not be null, and both ProdCode and MarketCode must be non-empty. That four-part condition stands in the H5QuoteCodeMessage handler and again in the OnMarketInitialized handler, each time followed by the same GetStaticSnapshot call and the same assignment to RegistrationSnapshot.

The second is whether a click on the ladder counts. ClickPriceCommand and ClickAmountCommand both check that the command parameter is not null, cast its EventArgs to QuaberixQuoteBidOfferEventArgs, check that the cast worked and that Product is present, and then call PushToBuyOrSellByQuoteBidOffer. The only real difference is SelectPrice against SelectVol. The comment on the amount command already says that it shares the price-click path, yet the sharing begins only after all the checks.

A smaller case of the same thing sits inside PushToBuyOrSellByQuoteBidOffer. It compares PricePostionMode with B5toB1 once to pick BuyFive or SaleFive, and again to pick BidInfos or OfferInfos. The comment there describes one decision with two consequences, while the code makes the decision twice. It also gives the message a second name, stockMarketMessage, halfway through, which suggests a second object where there is just one.

None of this is wrong today, because the copies agree. The cost comes with the next adjustment. If the snapshot condition gains a clause in one handler only, a panel would load by one rule when a code arrives and by another when its market initializes, and nothing in the code would point at the mismatch. So I want one place for each rule and identical behaviour around it.

For the snapshot I prefer two small private members, CanLoadRegistrationSnapshot for the condition and LoadRegistrationSnapshot for the fetch, over a single method that does both. The market handler has a further test, StockCodeKey.Mic == t.Mic, which must run only after the code is known to be non-null. With a combined method, that handler would need its own null check in front of the Mic comparison, and part of the rule would be back in two places. It would also read t.Mic when the registration right is missing, which does not happen now. With the condition separate, the handler reads CanLoadRegistrationSnapshot() && StockCodeKey.Mic == t.Mic, and short-circuiting keeps today's order of evaluation.

Take a panel with the right granted and a code whose ProdCode is "600000" and whose MarketCode is "SS". At present the code handler passes all four parts and fetches with those two strings; afterwards it passes the same four parts inside CanLoadRegistrationSnapshot and LoadRegistrationSnapshot fetches with the same strings. If MarketCode is "" instead, the condition is false in both forms, no fetch happens, and RegistrationSnapshot keeps whatever it held before. When a market with a different Mic reports initialized, the full code passes the first condition, fails the Mic comparison, and again nothing is assigned.

For the clicks, the obvious temptation is a factory method that takes the event type and returns a finished RelayCommand. I decide against it. The lambdas in both commands capture nothing but the view model itself, whereas a factory would make them capture a local parameter too, so the delegate would hang off a separate closure object. Some command implementations hold their delegates weakly, and there such a closure can be collected while the command is still bound. Whether this RelayCommand does that would have to be checked, and the refactoring need not depend on the answer. Each property therefore keeps its own lambda, which passes its literal event type to a shared method, PushBidOfferClick.

Each read of either property still builds a new command, as now. Caching the instances would be a separate decision about object lifetime, so I leave it alone and keep the comment that says so. The remark about which clicks are dropped moves to PushBidOfferClick, because that is where the dropping takes place; leaving it on the price command would describe checks that are no longer there.

Two clicks show the equivalence. A price click with Price "10.50", a Product, and PricePostionMode equal to B5toB1 now reaches the push method with SelectPrice, parses to 10.5 under a culture that uses a decimal point, and publishes one BuyFive message whose amount is computed from BidInfos. Through PushBidOfferClick the same arguments arrive with the same event type, isBid is true, and the message carries the same type, price, group and amount source. An amount click whose Product is null stops at the inner check before and after, and publishes nothing.

In the push method, holding the side in isBid leaves the mapping as it is: B5toB1 gives BuyFive with BidInfos, and every other mode gives SaleFive with OfferInfos, including any mode nobody had in mind. I keep two separate GetAmountInfo calls in the conditional, so only the list for the clicked side is ever read. GroupId is still set before the amount is computed, and a price text that does not parse still publishes nothing.

Nothing public moves. The command properties keep their names and types, and the added members are all private. I know that at least one trade screen resolves this panel through the name "StockMarketViewModel" and casts it to IQuotationPanel; that is unaffected, since neither the class nor what it implements is touched.

Tests should pin the pairs rather than the helpers. For snapshots, that means a full code, a null code, a code with an empty MarketCode, a missing right, and an initialized event for both a matching and a foreign Mic. For clicks, each command should be run with valid arguments on both sides of the ladder, with foreign EventArgs, and with a missing Product, asserting that the two commands differ only in EventType. QuoteHelper is called statically, so the snapshot cases probably need a prepared quote source or a manual check in the running panel.

@@ -227,6 +227,22 @@
         }
         #region 订阅消息
 
+        /// <summary>
+        /// 当前代码是否可以加载登记报价快照
+        /// </summary>
+        private bool CanLoadRegistrationSnapshot()
+        {
+            return IsRegistration && StockCodeKey != null && !string.IsNullOrEmpty(StockCodeKey.ProdCode) && !string.IsNullOrEmpty(StockCodeKey.MarketCode);
+        }
+
+        /// <summary>
+        /// 加载当前代码的登记报价快照
+        /// </summary>
+        private void LoadRegistrationSnapshot()
+        {
+            RegistrationSnapshot = QuoteHelper.GetStaticSnapshot(StockCodeKey.ProdCode, StockCodeKey.MarketCode);
+        }
+
         protected override void RegisterMessages()
         {
             // The filter lambda passes only messages whose GroupId matches this panel. Messages
@@ -240,10 +256,9 @@
                         // A snapshot is fetched only with the registration right and with both
                         // ProdCode and MarketCode non-empty. A null code or a partial code keeps
                         // the previous RegistrationSnapshot.
-                        if (IsRegistration && StockCodeKey != null && !string.IsNullOrEmpty(StockCodeKey.ProdCode) && !string.IsNullOrEmpty(StockCodeKey.MarketCode))
+                        if (CanLoadRegistrationSnapshot())
                         {
-                            var snapshot = QuoteHelper.GetStaticSnapshot(StockCodeKey.ProdCode, StockCodeKey.MarketCode);
-                            RegistrationSnapshot = snapshot;
+                            LoadRegistrationSnapshot();
                         }
                     }
                 },
@@ -254,13 +269,9 @@
             // for other markets are ignored.
             QuaberixContext.QuoteAdapter.OnMarketInitialized += (o, s, t) =>
             {
-                if (IsRegistration && StockCodeKey != null && !string.IsNullOrEmpty(StockCodeKey.ProdCode) && !string.IsNullOrEmpty(StockCodeKey.MarketCode))
-                {
-                    if (StockCodeKey.Mic == t.Mic)
-                    {
-                        var snapshot = QuoteHelper.GetStaticSnapshot(StockCodeKey.ProdCode, StockCodeKey.MarketCode);
-                        RegistrationSnapshot = snapshot;
-                    }
+                if (CanLoadRegistrationSnapshot() && StockCodeKey.Mic == t.Mic)
+                {
+                    LoadRegistrationSnapshot();
                 }
             };
             
@@ -280,15 +291,32 @@
                 var message = new StockMarketMessage() { EventType = s, Price = price };
                 // The ladder side decides both the message type and the depth list. B5toB1 means
                 // BuyFive with BidInfos; any other mode means SaleFive with OfferInfos.
-                message.StockMarktType = (o.PricePostionMode == PricePostionMode.B5toB1) ?
-                    StockMarktType.BuyFive : StockMarktType.SaleFive;
+                var isBid = o.PricePostionMode == PricePostionMode.B5toB1;
+                message.StockMarktType = isBid ? StockMarktType.BuyFive : StockMarktType.SaleFive;
                 message.GroupId = this.GroupId;
-                var stockMarketMessage = message;
-                stockMarketMessage.Amount = o.PricePostionMode == PricePostionMode.B5toB1 ?
+                message.Amount = isBid ?
                     GetAmountInfo(o.BidInfos, o.Index, o.Product) : GetAmountInfo(o.OfferInfos, o.Index, o.Product);
-                EventAggregator.GetEvent<PubSubEvent<StockMarketMessage>>().Publish(stockMarketMessage);
-            }
-        }
+                EventAggregator.GetEvent<PubSubEvent<StockMarketMessage>>().Publish(message);
+            }
+        }
+
+        /// <summary>
+        /// 点击买卖盘后推送到交易
+        /// </summary>
+        private void PushBidOfferClick(ExCommandParameter e, StockMarketEventType s)
+        {
+            // Clicks whose EventArgs are not bid/offer arguments, or that carry no Product, are
+            // dropped.
+            if (e != null)
+            {
+                var arg = e.EventArgs as QuaberixQuoteBidOfferEventArgs;
+                if (arg != null && arg.Product != null)
+                {
+                    PushToBuyOrSellByQuoteBidOffer(arg, s);
+                }
+            }
+        }
+
         /// <summary>
         /// 所有包括买价的数据，不只是点击到的数据
         /// </summary>
@@ -331,19 +359,8 @@
         {
             get
             {
-                // Each read of the property builds a new command. Clicks whose EventArgs are not
-                // bid/offer arguments, or that carry no Product, are dropped.
-                return new RelayCommand<ExCommandParameter>((e) =>
-                {
-                    if (e != null)
-                    {
-                        var arg = e.EventArgs as QuaberixQuoteBidOfferEventArgs;
-                        if (arg != null && arg.Product != null)
-                        {
-                            PushToBuyOrSellByQuoteBidOffer(arg, StockMarketEventType.SelectPrice);
-                        }
-                    }
-                });
+                // Each read of the property builds a new command.
+                return new RelayCommand<ExCommandParameter>((e) => PushBidOfferClick(e, StockMarketEventType.SelectPrice));
             }
         }
 
@@ -354,19 +371,9 @@
         {
             get
             {
-                return new RelayCommand<ExCommandParameter>((e) =>
-                {
-                    if (e != null)
-                    {
-                        var arg = e.EventArgs as QuaberixQuoteBidOfferEventArgs;
-                        if (arg != null && arg.Product != null)
-                        {
-                            // Shares the price-click path. Only the event type (SelectVol) tells
-                            // subscribers that the volume was clicked.
-                            PushToBuyOrSellByQuoteBidOffer(arg, StockMarketEventType.SelectVol);
-                        }
-                    }
-                });
+                // Shares the price-click path. Only the event type (SelectVol) tells
+                // subscribers that the volume was clicked.
+                return new RelayCommand<ExCommandParameter>((e) => PushBidOfferClick(e, StockMarketEventType.SelectVol));
             }
         }
 
